The wall editor's context hands out one context menu controller for its whole lifetime, so an editing mode that needs a different right-click menu cannot supply one. Allow the controller to be swapped temporarily and the injected one brought back afterwards, without disturbing existing consumers.

EditorContextMenu today is a getter over _contextMenuController, which the constructor fills from its contextMenuController argument. The comment on the property says outright that the controller cannot be replaced after construction. A mode that wants its own menu therefore has nowhere to put it: everyone who asks this context gets the injected controller.

I keep the readonly field as the record of what was injected and let the property carry the current controller, set in the constructor and changeable only from inside the class. Two methods move it: ReplaceContextMenu puts in another controller and RestoreContextMenu goes back to the field. A public setter would be shorter, but each caller would then have to remember the earlier controller itself, and a mistake there would lose the injected one for good. The constructor's parameters stay as they are, which matters because WallEditorContext is registered as the implementation of ToolServices and is probably built by the container.

Take a context built with controller A. At present EditorContextMenu gives A at every read. With the new members it still gives A until someone calls ReplaceContextMenu with B; then it gives B, and after RestoreContextMenu it gives A again. Replacing with B and then C and restoring once gives A, not B, because there is no stack; I state that in the doc comment. Restoring without a prior replacement changes nothing. Null remains unchecked, for the injected controller and for a replacement alike.

Code that read the property earlier and kept the result will go on using the old controller, so a swap only reaches those who read it afterwards. Code holding the context as ToolServices will probably need the concrete type to call the new methods. The file's opening comment and the property's comment both become false and need rewording. A test should pin down the A, B, A sequence, the B, C, restore case, and a restore with nothing replaced.

@@ -2,7 +2,7 @@
  * Builds the wall editor's context. The constructor receives the editor's services and forwards
  * every one except the context-menu controller to the EditorContext2 base. It keeps that
  * controller for itself and exposes it through EditorContextMenu. The class also declares
- * IServiceContainer and ToolServices, but adds no members of its own besides that one property.
+ * IServiceContainer and ToolServices; its only other members swap the controller and restore it.
  */
 using MeldaZa.CoreAssets.GUI.DesktopControls;
 using MeldaZa.CoreAssets.GUI.Framework;
@@ -99,15 +99,27 @@
             loadsContext)
     {
         // Stored without a null check, so EditorContextMenu returns whatever was injected, null
-        // included.
+        // included, until ReplaceContextMenu is called.
         _contextMenuController = contextMenuController;
+        EditorContextMenu = contextMenuController;
     }
 
     /// <summary>
-    /// Read-only; the readonly field means the controller cannot be replaced after construction.
+    /// The injected controller, unless ReplaceContextMenu has put another in its place.
     /// </summary>
-    public IContextMenuController EditorContextMenu
+    public IContextMenuController EditorContextMenu { get; private set; }
+
+    /// <summary>
+    /// Makes EditorContextMenu return the given controller until RestoreContextMenu is called.
+    /// Replacements do not stack: restoring always goes back to the injected controller.
+    /// </summary>
+    public void ReplaceContextMenu(IContextMenuController controller)
     {
-        get { return _contextMenuController; }
+        EditorContextMenu = controller;
+    }
+
+    public void RestoreContextMenu()
+    {
+        EditorContextMenu = _contextMenuController;
     }
 }
